When share options are read from JSON, the on/off defaults (password access, auto delete, view and download alerts, email copy, customize email) and the max download default come out as false or 0 both when the server sends that value and when it sends nothing. A max download default of 0 that nobody configured therefore looks deliberate. Code holding the options should be able to tell whether each of these defaults was actually supplied. Existing reads and assignments must keep working with the same values and types, and the JSON we write must stay the same.

The seven defaults I care about are plain auto-properties on non-nullable types: six bools and the int MaxDownloadDefault. Json.NET only calls a setter for a property it finds in the payload, so when the name is missing the backing storage keeps its CLR default. The comment on MaxDownloadDefault even admits this: a missing property leaves 0 and nothing marks the default as absent. The information exists while the payload is being read and is lost once the object is built.

Take two payloads. The first is {"maxDownloadDefault": 0, "autoDeleteDefault": false} and the second is an empty object. Under the present lines both give MaxDownloadDefault equal to 0 and AutoDeleteDefault equal to false, and there is nothing else on the object to ask. With the new lines the values read the same in both cases, but HasMaxDownloadDefault and HasAutoDeleteDefault are true for the first payload and false for the second. A payload carrying "maxDownloadDefault": 5 still gives 5, with the presence property true.

The max download case matters most. A 0 is a strange number to offer as a download limit, so a consumer has to guess whether it is a real setting or a gap, and either guess is wrong for one of the two payloads. The bools are quieter but have the same flaw: an absent password access default looks exactly like a decision not to require a password. Since the cause is identical, I want all seven handled in the same way, not just the int.

The most direct idea is to make the public properties nullable. I reject it because any code that uses one of them as a bool in a condition, or assigns MaxDownloadDefault to an int, would stop compiling. Instead I keep the public types as they are and put a nullable field behind each property. The getter falls back to false or 0 when the field is null, which is exactly what an untouched auto-property returns today, and the setter stores whatever it is given. A separate read-only property then reports whether the field has a value.

The name of that extra property needs some care. Json.NET has a convention in which a bool member called after a property with the suffix Specified controls whether that property is written. Using it would look natural, but it would make the serializer leave out defaults that were never set, where today it writes false or 0. Something on the receiving end may rely on those entries, so I use a Has prefix, which the serializer gives no special meaning.

The presence properties are public and readable, so without further care Json.NET would write them as new entries. Each one therefore carries JsonIgnore. The nullable fields are private and have no JsonProperty, so the default contract leaves them alone. The mapped properties keep their JsonProperty names and their public types, so the written JSON has the same entries and values as before, including false and 0 for defaults that nobody supplied.

Because presence is recorded by the setter, it also turns true when code assigns a value by hand, even when that value is false or 0. I think that is the right meaning: someone chose the value. A freshly constructed object reports false for all seven. An explicit JSON null for one of these properties is a different matter; the mapped type is still a non-nullable bool or int, so Json.NET rejects it as it does today, and I am not changing that here.

There is one dependency I need to check. With the default DefaultValueHandling, an explicit 0 or false in the payload reaches the setter. If the serializer is configured somewhere to ignore or populate default values, an explicit 0 could be skipped, or a missing one filled in, and the presence answer would be off. Probably the ordinary settings are in use, but it is worth confirming where the serializer is created.

I leave some neighbours alone. MimeTypeDefault is a string, so null already shows that it was not sent. MaxDurationEnable is a bool too, but it is a switch and not a default offered to the user, and reading a missing switch as off is a reasonable result. The comment on MaxDownloadDefault does have to change, since absence will now be marked; it should say that 0 is the fallback and point to the property that distinguishes the cases.

A test should deserialize an empty object and check that all seven values are false or 0 with every presence property false. It should then deserialize explicit false and 0 for all seven and expect presence to be true, which is the case that fails to be expressible now. A third check should serialize a new instance and confirm that the seven entries are still written and that no entry for a Has property appears. Going through every property by name is worthwhile, because the likeliest slip is one property wired to another's field.

@@ -50,10 +50,25 @@
         public string MimeTypeDefault { get; set; }
 
         [JsonProperty("alertDownloadDefault")]
-        public bool AlertDownloadDefault { get; set; }
+        public bool AlertDownloadDefault { get { return alertDownloadDefault ?? false; } set { alertDownloadDefault = value; } }
+
+        private bool? alertDownloadDefault;
+
+        /// <summary>
+        /// True when the default was present in the JSON or assigned in code. The other Has
+        /// properties work the same way; none of them is part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlertDownloadDefault { get { return alertDownloadDefault.HasValue; } }
 
         [JsonProperty("customizeEmailDefault")]
-        public bool CustomizeEmailDefault { get; set; }
+        public bool CustomizeEmailDefault { get { return customizeEmailDefault ?? false; } set { customizeEmailDefault = value; } }
+
+        private bool? customizeEmailDefault;
+
+        /// <summary>False when no customize email default was supplied.</summary>
+        [JsonIgnore]
+        public bool HasCustomizeEmailDefault { get { return customizeEmailDefault.HasValue; } }
 
         /// <summary>
         /// Properties are matched to JSON only by their JsonProperty names, so their order here
@@ -64,28 +79,52 @@
         public OptionVisibilityDTO EmailCopyDisplay { get; set; }
 
         [JsonProperty("passwordAccessDefault")]
-        public bool PasswordAccessDefault { get; set; }
+        public bool PasswordAccessDefault { get { return passwordAccessDefault ?? false; } set { passwordAccessDefault = value; } }
+
+        private bool? passwordAccessDefault;
+
+        /// <summary>False when no password access default was supplied.</summary>
+        [JsonIgnore]
+        public bool HasPasswordAccessDefault { get { return passwordAccessDefault.HasValue; } }
 
         /// <summary>
-        /// A plain int, not nullable, so a missing property leaves 0 rather than marking the
-        /// default as absent.
+        /// A plain int, not nullable, so a missing property reads as 0. HasMaxDownloadDefault
+        /// tells that case apart from a 0 that was really supplied.
         /// </summary>
         [JsonProperty("maxDownloadDefault")]
-        public int MaxDownloadDefault { get; set; }
+        public int MaxDownloadDefault { get { return maxDownloadDefault ?? 0; } set { maxDownloadDefault = value; } }
+
+        private int? maxDownloadDefault;
+
+        /// <summary>False when no max download default was supplied.</summary>
+        [JsonIgnore]
+        public bool HasMaxDownloadDefault { get { return maxDownloadDefault.HasValue; } }
 
         [JsonProperty("durationDefault")]
         [JsonConverter(typeof(StringDurationConverter))]
         public Duration DurationDefault { get; set; }
 
         [JsonProperty("alertViewDefault")]
-        public bool AlertViewDefault { get; set; }
+        public bool AlertViewDefault { get { return alertViewDefault ?? false; } set { alertViewDefault = value; } }
+
+        private bool? alertViewDefault;
+
+        /// <summary>False when no alert view default was supplied.</summary>
+        [JsonIgnore]
+        public bool HasAlertViewDefault { get { return alertViewDefault.HasValue; } }
 
         [JsonProperty("maxDurationDisplay")]
         [JsonConverter(typeof(StringEnumConverter))]
         public OptionVisibilityDTO MaxDurationDisplay { get; set; }
 
         [JsonProperty("autoDeleteDefault")]
-        public bool AutoDeleteDefault { get; set; }
+        public bool AutoDeleteDefault { get { return autoDeleteDefault ?? false; } set { autoDeleteDefault = value; } }
+
+        private bool? autoDeleteDefault;
+
+        /// <summary>False when no auto delete default was supplied.</summary>
+        [JsonIgnore]
+        public bool HasAutoDeleteDefault { get { return autoDeleteDefault.HasValue; } }
 
         [JsonProperty("alertDownloadDisplay")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -104,7 +143,13 @@
         public Duration MaxDuration { get; set; }
 
         [JsonProperty("emailCopyDefault")]
-        public bool EmailCopyDefault { get; set; }
+        public bool EmailCopyDefault { get { return emailCopyDefault ?? false; } set { emailCopyDefault = value; } }
+
+        private bool? emailCopyDefault;
+
+        /// <summary>False when no email copy default was supplied.</summary>
+        [JsonIgnore]
+        public bool HasEmailCopyDefault { get { return emailCopyDefault.HasValue; } }
 
         [JsonProperty("maxDurationEnable")]
         public bool MaxDurationEnable { get; set; }
